The device identity view passes on the vendor and device identifiers only as the text found in the XML, such as "0x002A". Anyone comparing them with numeric identifiers read from a device has to parse the hex themselves, and "0x2a" and "0x002A" look like different vendors.

Please make both identifiers available as numbers too, under VendorIdNumber and DeviceIdNumber. VendorId and DeviceId must keep their exact text. When an identifier is absent, or is not a 0x-prefixed 16-bit hex value, its number should be null and reading must not fail; a malformed one should leave a warning in the log.

ToView copies the identifiers straight through. The value of vendorIdAttr goes into vendorId and then into identityView["VendorId"], and the device identifier takes the same route into identityView["DeviceId"]. Nothing on that path looks at what the text means, so the view holds whatever spelling the author of the device description chose.

That is awkward because these two values are numbers by nature. They are 16-bit identifiers that the description format writes in hexadecimal with a 0x prefix, and a device on the network reports them as plain integers. A consumer that wants to match the two has to strip the prefix, parse in base 16 and decide what to do with bad input. This reader is the place that knows how the XML spells the identifier, so the conversion belongs here.

Take a vendor attribute of "0x002A". Under the present lines the view gets VendorId as the string "0x002A" and no numeric form of it. With the new lines it still gets that string, and VendorIdNumber beside it holds 42. An attribute of "0x2a" gives the string "0x2a" today, which is unequal to "0x002A" under an ordinary string comparison; afterwards its number is 42 as well, so the two descriptions can be recognised as the same vendor.

The tempting shortcut is to normalise the existing fields, either by turning VendorId into a number or by rewriting it as upper-case, four-digit hex. I reject both. Consumers probably display or store the text as it stands, and a changed type or spelling would break them silently. Separate properties are purely additive: the assignments to VendorId and DeviceId stay exactly as they are, and the number is derived from the same local variable straight afterwards.

I want one private helper shared by both identifiers, since the rules are identical and two inline copies would drift. It takes the attribute name along with the text, only so that a warning can say which of the two was malformed. It returns a nullable Int32, which Json.NET converts implicitly to a JToken, so the assignment reads like its neighbours and a missing number becomes a JSON null. Null also keeps a genuine "0x0000", which yields 0, distinct from an identifier that could not be read.

The prefix is required. A bare "42" could be decimal 42 or hex 0x42, which is 66, and a wrong identifier is worse than none because it might match somebody else's device. So text without the prefix gives null and a warning. The prefix check ignores case, so "0X002A" is accepted, and surrounding whitespace is trimmed before parsing because it carries no meaning. The trimming touches only the helper's own copy, so VendorId and DeviceId keep any whitespace they came with.

For the digits I use UInt16.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. The UInt16 type enforces the range without a separate comparison: "0xFFFF" gives 65535, while "0x12345" overflows and gives null. The same call rejects "0x" with nothing after it, "0xZZ", and a sign or a space after the prefix. Convert.ToInt32 with base 16 would accept the prefix itself, but it throws on bad digits and lets values wider than 16 bits through, so I would need both a catch and a range check.

A bad identifier must not stop the read. Today malformed text passes through ToView without complaint, and a description with a sloppy attribute should stay loadable. That is why the helper logs a warning through the existing log field and returns null instead of throwing. An absent attribute is a different matter: the copy from the attribute sits inside its own block, so the local is probably null in that case, and the helper returns null quietly since there is nothing malformed to report.

What a caller can notice is therefore small. The view always has two more properties, VendorIdNumber directly after VendorId and DeviceIdNumber directly after DeviceId, and the log may carry a new warning. The existing properties keep their order relative to each other. Code that reads by name is unaffected; anything that compares the whole serialised view with a saved copy would see the additions, and that still has to be checked in the rest of the program.

Beyond the helper, the file needs the System.Globalization import for NumberStyles and CultureInfo, and a constant for the prefix, because its text and its length are both used. The documentation of ToView should also state the new properties and when they are null. The names of the view's properties are otherwise only discoverable from the assignments, and the null rule is something a consumer has to know before relying on the numbers.

Tests should pin the pairing of text and number: "0x002A" keeps its string and gives 42, "0x2a" keeps its own string and gives the same 42, and "0xFFFF" gives 65535. They should also cover "0x0000" giving 0 and not null, then "42", "0x", "0xZZ" and "0x12345" each giving null without an exception while the text property stays as written. One case with different vendor and device values is worth having, to prove that each number comes from its own attribute, plus one with an attribute left out.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 using NLog;
@@ -23,11 +24,21 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// 标识文本的十六进制前缀
+        /// </summary>
+        private const String HexPrefix = "0x";
+
+        /// <summary>
         /// 将设备身份节点转换为设备身份视图
         /// </summary>
         /// <param name="identityNode">设备身份节点</param>
         /// <param name="namespaceManager">命名空间管理器</param>
         /// <returns>设备身份视图</returns>
+        /// <remarks>
+        /// 供应商标识与设备标识除保留XML中的原始文本外,
+        /// 还会分别以数值形式写入VendorIdNumber与DeviceIdNumber.
+        /// 如果特性不存在, 或文本不是以0x开头的16位十六进制数, 则对应的数值为null
+        /// </remarks>
         public JToken ToView(XmlNode identityNode, XmlNamespaceManager namespaceManager)
         {
             //写入日志
@@ -47,6 +58,8 @@
             }
             //写入供应商标识
             identityView["VendorId"] = vendorId;
+            //写入供应商标识数值
+            identityView["VendorIdNumber"] = ParseIdentityNumber("VendorID", vendorId);
 
             //读取设备标识特性
             XmlAttribute deviceIdAttr = identityNode.Attributes["DeviceID"];
@@ -60,6 +73,8 @@
             }
             //写入设备标识
             identityView["DeviceId"] = deviceId;
+            //写入设备标识数值
+            identityView["DeviceIdNumber"] = ParseIdentityNumber("DeviceID", deviceId);
 
             //读取信息文本
             XmlNode infoTextNode = identityNode.SelectSingleNode("gsd:InfoText", namespaceManager);
@@ -104,5 +119,48 @@
             //返回设备身份视图
             return identityView;
         }
+
+        /// <summary>
+        /// 将十六进制标识文本解析为标识数值
+        /// </summary>
+        /// <param name="attributeName">标识所在的特性名称</param>
+        /// <param name="idText">标识文本, 例如0x002A</param>
+        /// <returns>标识数值, 如果标识文本为空或无法解析则返回null</returns>
+        private static Int32? ParseIdentityNumber(String attributeName, String idText)
+        {
+            //如果标识文本为空
+            if(idText == null)
+            {
+                //则没有可解析的内容
+                return null;
+            }
+
+            //去除首尾空白
+            String hexText = idText.Trim();
+            //如果没有十六进制前缀
+            if(!hexText.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                //写入日志
+                log.Warn("特性{0}的值\"{1}\"缺少十六进制前缀, 无法解析为数值", attributeName, idText);
+                //不猜测进制, 直接返回空
+                return null;
+            }
+
+            //读取前缀之后的数字部分
+            String digits = hexText.Substring(HexPrefix.Length);
+            //声明一个标识数值
+            UInt16 number;
+            //如果数字部分不是16位十六进制数
+            if(!UInt16.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+            {
+                //写入日志
+                log.Warn("特性{0}的值\"{1}\"不是有效的16位十六进制数", attributeName, idText);
+                //返回空
+                return null;
+            }
+
+            //返回标识数值
+            return number;
+        }
     }
 }
